The partner settings can carry a list of access entries, each with a menu option, a URL and its credentials, but callers only get them through the raw parsed JSON. There the URL still has its {GLOBAL.x} and {ENVIRONMENT.x} placeholders, while the company URLs arrive already expanded. Anyone opening an access entry would have to repeat that expansion. After a successful load, local or web, callers should find the entries in a public _accesoa member with usable URLs, and an empty list when the settings have none. The raw parsed data must stay as received.

The loader already turns the partner JSON into something callers can use directly: a flattened Alliance whose URL fields have had their placeholders replaced, and an array of add-on names. The third array in the payload, accesoa, gets no such treatment. The comment on the deserializing step says so outright: it stays available only through _AllianceJson. That object is the raw parse, so each urlaccesoa in it is whatever text the settings held.

The cause is simply that expansion runs over the Alliance object and nothing else. GetAlliancesJson stores the first Alliance, calls RevisarUrlsAlianza on it and moves on to the add-ons. The access entries never pass through that step, and the helper that does the work on a single URL is private to the class, so a caller cannot borrow it.

Take an entry with opcionmnu "M1" and urlaccesoa "{GLOBAL.site}/portal", and suppose the global named site holds "S1". Today the only value a caller can read is "{GLOBAL.site}/portal", which is no use as an address. With the new member, _accesoa holds one entry whose urlaccesoa is "S1/portal", whose opcionmnu is still "M1", and whose usuario and password are the received ones. The same entry inside _AllianceJson still reads "{GLOBAL.site}/portal".

That last point decides the shape of the solution. The shortest route would be to overwrite urlaccesoa on the parsed entries, much as RevisarUrlsAlianza works in place on the Alliance. But the Alliance is a derived object, whereas _AllianceJson is public and means the raw result. Code that reads it today may depend on the original text, so I build new AccesoAJson objects and leave the parsed ones alone. Reusing that class avoids a second type with the same four fields. I also considered hanging the list on Alliance, but add-ons already have their own member on the loader, and a sibling next to _addons is easier to find.

The expansion itself goes through RevisarUrlAlianza, the same helper the company URLs use, so both kinds of URL follow one set of rules. One consequence is that a blank urlaccesoa comes out as an empty string, not null. I apply it to the URL only: the menu option and the credentials are not addresses, and a brace sequence inside a password must never be rewritten by accident.

Missing data needs care, because this step runs after the parse has succeeded and must not turn a load that works now into an exception. Settings with no accesoa key would leave that list null, and an array containing a null element would yield a null entry. The first gives an empty list and the second is skipped. I choose an empty list even though _addons uses null for none, because callers will mostly loop over these entries and an empty list needs no check. The field also starts out empty, so reading it before any load is equally safe.

The assignment sits right beside the one for _Alliance, after the early return for a failed parse. A failed parse therefore leaves _accesoa as it was, just as it leaves _Alliance, and a successful one replaces the whole list, so entries from an earlier load cannot linger. Since both the local and the web route end in GetAlliancesJson, neither needs code of its own. Three comments go stale along the way: the file header's account of what gets filled, the claim that only seven fields are expanded, and the remark about accesoa being reachable only through the raw object.

A test should load settings with two access entries, one with a placeholder and one without, and check the order, the expanded URL, the untouched plain URL and the unchanged credentials. It should also confirm that _AllianceJson keeps the placeholder text. Further cases worth pinning are a payload without accesoa, one with a null element, and a second load with no entries following a load that had some, which must end with an empty list.

@@ -3,8 +3,8 @@
  * add-on names. _ObtenerAlianzas reads the PARTNER database variable and decodes it locally.
  * _ObtenerAlianzasWeb runs that local path first to learn the company id, then downloads JSON for
  * that id. Both routes end in GetAlliancesJson, which deserializes the JSON, expands {GLOBAL.x}
- * and {ENVIRONMENT.x} placeholders in the URL fields, and fills _Alliance and _addons. Failures
- * return false and leave a message in _MensajeError.
+ * and {ENVIRONMENT.x} placeholders in the URL fields, and fills _Alliance, _addons and _accesoa.
+ * Failures return false and leave a message in _MensajeError.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         }
 
         /// <summary>
+        /// Access entries of the last successful load, with the placeholders of urlaccesoa already
+        /// expanded; empty when the JSON listed none.
+        /// </summary>
+        public List<AccesoAJson> _accesoa = new List<AccesoAJson>();
+
+        /// <summary>
         /// Add-on names split from the comma-separated Alliance.addons, e.g. "A,B" gives {"A","B"};
         /// null when the JSON listed none.
         /// </summary>
@@ -102,6 +108,9 @@
             // URLs are expanded in place on the same object now stored in _Alliance.
             RevisarUrlsAlianza(_Alliance);
 
+            // The access entries are expanded on copies, so _AllianceJson keeps the received text.
+            _accesoa = RevisarUrlsAccesoA(_AllianceJson.accesoa);
+
             // When the JSON has no add-ons, _addons is cleared so no value from an earlier call
             // remains.
             if ( string.IsNullOrEmpty( _Alliance.addons ) == false )
@@ -117,8 +126,35 @@
         }
 
         /// <summary>
-        /// Only these seven fields get placeholder expansion; id, contrato, telsoporte and addons
-        /// are kept as received.
+        /// Returns new entries in the same order. Only urlaccesoa gets placeholder expansion, and a
+        /// blank one becomes an empty string; the other fields are kept as received.
+        /// </summary>
+        private List<AccesoAJson> RevisarUrlsAccesoA(List<AccesoAJson> toAccesos)
+        {
+            List<AccesoAJson> loAccesos = new List<AccesoAJson>();
+
+            // The accesoa array is optional in the JSON.
+            if (toAccesos == null) { return loAccesos; }
+
+            foreach (AccesoAJson loAcceso in toAccesos)
+            {
+                if (loAcceso == null) { continue; }
+
+                AccesoAJson loNuevo = new AccesoAJson();
+                loNuevo.opcionmnu = loAcceso.opcionmnu;
+                loNuevo.urlaccesoa = RevisarUrlAlianza(loAcceso.urlaccesoa);
+                loNuevo.usuario = loAcceso.usuario;
+                loNuevo.password = loAcceso.password;
+
+                loAccesos.Add(loNuevo);
+            }
+
+            return loAccesos;
+        }
+
+        /// <summary>
+        /// Of the Alliance members, only these seven get placeholder expansion; id, contrato,
+        /// telsoporte and addons are kept as received.
         /// </summary>
         private void RevisarUrlsAlianza(Alliance toAlliance)
         {
@@ -252,7 +288,7 @@
 
         /// <summary>
         /// Expects an object with empresa, addons and accesoa arrays. Only the first empresa entry
-        /// is mapped, and accesoa stays available only through _AllianceJson.
+        /// is mapped; accesoa is left in _AllianceJson, from which GetAlliancesJson fills _accesoa.
         /// </summary>
         private bool DeserializarJSON(string tcCodigo, ref List<Alliance> loAlliance)
         {
